The numeric behavior does not clean up after itself reliably. Detaching can leave handlers behind if the spin buttons were never found, if the on-screen keyboard setting has changed since attach, or if a Return commit is still waiting to give focus back. If the data context changes during that wait, the old model keeps pulling focus into the box. Spin buttons that are replaced later are never picked up.

After detach, nothing should respond any more. Each Return should give focus back at most once. The control's current buttons should be picked up whenever it loads or becomes visible again.

The behavior places handlers on four kinds of object: the control itself, the spin buttons inside it, a focusable ancestor, and the editor model. The present code remembers none of them. When it removes the button handlers, the commit handler or the page-change handler, it works out again where that handler ought to be, from the current visual tree, the current keyboard flags or the current DataContext. That is right only while nothing has moved between hooking and unhooking.

The clearest gap is in OnDetaching. Loaded and IsVisibleChanged are hooked at attach time, and the only place that removes them is the end of AddButtonEventHandler, after at least two buttons have been found. A behavior detached before that point leaves both hooked. When the control later loads, AddButtonEventHandler runs on a behavior whose AssociatedObject is already null, and the descendant search most likely throws.

The keyboard flags cause a similar mismatch. Suppose both flags are false at attach, so LostFocus is the commit event, and ShowSoftKeyboard becomes true before detach. The present test then takes the else branch and removes AssociatedObject_LostFocus from SoftkeyboardClosed, where it was never added, while the LostFocus hook survives. With the new lines both removals always run: one takes the real handler away and the other does nothing.

I considered storing which of the two events was chosen, but that adds a field that has to stay truthful for no gain. Removing a handler that is not present is harmless in .NET, so dropping both is shorter and cannot disagree with the attach code.

The buttons need real memory, though. OnDetaching walks the tree as it is at that moment, so buttons swapped out by a new template keep their handlers, and buttons that arrived with the new template never had any. Because a successful wiring also removes the Loaded and visibility triggers, nothing looks again afterwards. So I keep the list of buttons that were wired, and I leave both triggers hooked for the whole attachment.

Leaving the triggers in place means AddButtonEventHandler runs far more often, for instance each time the control is shown again, so it has to be safe to repeat. It compares the buttons it finds with the remembered ones and returns when they are the same sequence. Take a control with buttons A and B that is hidden and shown: the search gives A and B, the list holds A and B, and nothing is touched, not even a remembered press. If the template now supplies C and D, A and B are released and C and D are wired.

The method is public, so repeated calls from elsewhere matter too. Today a second call adds the button handlers again; with the comparison it has no effect unless the buttons differ. The existing threshold stays: fewer than two buttons still means an early return. I place that check before any release, so a moment when the tree is not built yet cannot strip a wiring that already works.

PreviewKeyDown belongs with the buttons, because it is hooked only when they are. I therefore release it in the same helper and hook it again in the same pass, which keeps it at exactly one subscription. The helper also forgets a pending press, since a press on a button that is no longer wired can never be matched by a release.

The focus wait after a Return commit is the subtler case. The key handler subscribes PhygicalPageChanged to the Model of whatever DataContext is current, and both parent_LostFocus and PhygicalPageChanged unsubscribe from the Model of whatever DataContext is current by then. Say the context is view model X when Return is pressed and Y when X's model raises its event. The present lines remove the handler from Y's model, where it never was, and X's model goes on pulling focus into the text box at every later page change.

With the new lines the model is captured when the wait begins, and the release acts on that same object. In the X and Y case, the first event from X's model removes the handler from X's model, focus returns once, and further events do nothing here. I hold the release as an Action closing over the model, so the file does not have to spell out the model's type, which it has never needed to name, and a view model whose Model property is reassigned during the wait is covered as well.

One pair of methods now opens and closes the wait, and opening always closes an earlier one first. This matters when FindFocusableObject returns null: focus stays in the box, so two Return commits that each change the number subscribe twice today, and after the new opening step only the latest subscription exists. Detaching closes the wait too, so neither the ancestor nor the model keeps a reference to a behavior that has been removed.

The order inside the opening step has to stay as it is. LostFocus bubbles, so moving focus out of the inner text box also raises it on the ancestor; hooking parent_LostFocus before calling Focus would end the wait immediately. The move therefore still comes first and the hook second. The check that returns early when Return changes nothing also stays ahead of all this, so an unchanged number still leaves focus alone.

When the page change arrives, the wait is now closed completely before the text box is focused. Today that Focus call makes the ancestor lose focus and so runs parent_LostFocus, which unsubscribes a second time. With both hooks already gone, this detour disappears and the visible outcome is the same: the text box gets focus with its text selected. If no text box is found, the ancestor hook no longer lingers until its next focus loss.

I leave two things out deliberately. The wait does not end merely because the DataContext changes, since the Return was genuine and the promised focus return can still happen once. Nor do I watch for template changes directly; a replaced template is noticed at the next load or the next time the control becomes visible, which uses the triggers the class already has and adds no new dependency on the control.

Tests should pin down the lifecycle rather than the numbers. Detach before any button exists and then raise Loaded: nothing should happen. Flip a keyboard flag between attach and detach and check that neither commit event still reaches the behavior. Press Return, swap the DataContext, raise the old model's event twice and expect a single refocus. Finally, replace the template, show the control again, and check that a press and release on a new button updates Value while the old buttons do nothing.

@@ -4,11 +4,14 @@
  * through OnValueChanged. It flows back out when focus is lost or the soft keyboard closes, when
  * Return is pressed, when a press and release land on the same spin button, or when the control
  * reaches its Maximum or Minimum. The spin-button and key handlers are hooked by
- * AddButtonEventHandler once at least two buttons exist, triggered by Loaded or by the control
- * becoming visible. After a Return commit, focus moves to a focusable ancestor until the editor
- * model reports its physical pages changed, and then it returns to the inner TextBox.
+ * AddButtonEventHandler once at least two buttons exist. Loaded and the control becoming visible
+ * trigger it for as long as the behavior is attached, so replaced buttons are picked up as well.
+ * After a Return commit, focus moves to a focusable ancestor until the editor model reports its
+ * physical pages changed, and then it returns to the inner TextBox. Wired buttons, the ancestor
+ * and the model are remembered, so that each handler is removed from the object it was added to.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -72,7 +75,8 @@
                 this.AssociatedObject.SoftkeyboardClosed += AssociatedObject_LostFocus;
             }
             // ValueChanged is watched only to commit at a limit, while IsVisibleChanged and Loaded
-            // exist to call AddButtonEventHandler once the buttons can be found.
+            // call AddButtonEventHandler. Both stay hooked until detach, because the buttons may
+            // be missing at first and may be replaced later.
             this.AssociatedObject.ValueChanged += AssociatedObject_ValueChanged;
             this.AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
             this.AssociatedObject.Loaded += AssociatedObject_Loaded;
@@ -83,47 +87,60 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            // New delegates built from the same methods match those added in
-            // AddButtonEventHandler, so this removes them from every ButtonBase found now.
-            VisualTreeHelper.GetVisualDescendants(this.AssociatedObject).OfType<ButtonBase>().ToList().ForEach(x =>
+            // A Return commit may still be waiting for the page recalculation, so the ancestor
+            // and the model are let go first, then the buttons and the key handler.
+            EndFocusReturn();
+            ReleaseButtons();
+            // The keyboard flags may have changed since OnAttached, so both possible commit
+            // events are unhooked. Removing a handler that was never added does nothing.
+            this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
+            this.AssociatedObject.SoftkeyboardClosed -= AssociatedObject_LostFocus;
+            this.AssociatedObject.ValueChanged -= AssociatedObject_ValueChanged;
+            this.AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+            this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+
+            base.OnDetaching();
+        }
+        /// <summary>
+        /// ボタンにイベント追加
+        /// </summary>
+        public void AddButtonEventHandler()
+        {
+            // With fewer than two buttons found, the method returns and keeps any earlier wiring;
+            // the Loaded and visibility triggers give it a later try.
+            var button = VisualTreeHelper.GetVisualDescendants(this.AssociatedObject).OfType<ButtonBase>().ToList();
+            if (button.Count < 2) { return; }
+            // The same buttons as last time are already wired, so a repeated call changes nothing.
+            if (button.SequenceEqual(wiredButtons)) { return; }
+            ReleaseButtons();
+            // Handlers are added with handledEventsToo set to true, because ButtonBase marks
+            // mouse-down as handled itself and an ordinary handler would not see it.
+            button.ForEach(x =>
+            {
+                x.AddHandler(ButtonBase.MouseLeftButtonDownEvent, new MouseButtonEventHandler(UpDownBtn_MouseDown), true);
+                x.AddHandler(ButtonBase.MouseLeftButtonUpEvent, new MouseButtonEventHandler(UpDownBtn_MouseUp), true);
+            });
+            wiredButtons.AddRange(button);
+            this.AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// ボタンのイベント解除
+        /// </summary>
+        private void ReleaseButtons()
+        {
+            // Works on the remembered buttons rather than the current visual tree, so buttons that
+            // have left the tree are released too. New delegates built from the same methods match
+            // those added in AddButtonEventHandler.
+            wiredButtons.ForEach(x =>
             {
                 x.RemoveHandler(ButtonBase.MouseLeftButtonDownEvent, new MouseButtonEventHandler(UpDownBtn_MouseDown));
                 x.RemoveHandler(ButtonBase.MouseLeftButtonUpEvent, new MouseButtonEventHandler(UpDownBtn_MouseUp));
             });
-            // The same flag test as in OnAttached picks which commit event to unhook.
-            if (!SoftKeyboardManager.Instance.ShowSoftKeyboard && !TouchKeyboardManager.Instance.ShowTouchKeyboard)
-            {
-                this.AssociatedObject.LostFocus -= AssociatedObject_LostFocus;
-            }
-            else
-            {
-                this.AssociatedObject.SoftkeyboardClosed -= AssociatedObject_LostFocus;
-            }
-            this.AssociatedObject.ValueChanged -= AssociatedObject_ValueChanged;
-            // PreviewKeyDown is added in AddButtonEventHandler rather than OnAttached, so it is
-            // unhooked here whether or not the buttons were ever wired.
+            wiredButtons.Clear();
             this.AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
-
-            base.OnDetaching();
-        }
-        /// <summary>
-        /// ボタンにイベント追加
-        /// </summary>
-        public void AddButtonEventHandler()
-        {
-            // With fewer than two buttons found, the method returns and leaves the Loaded and
-            // visibility triggers hooked for a later try.
-            var button = VisualTreeHelper.GetVisualDescendants(this.AssociatedObject).OfType<ButtonBase>();
-            if (button.Count() < 2) { return; }
-            // Handlers are added with handledEventsToo set to true, because ButtonBase marks
-            // mouse-down as handled itself and an ordinary handler would not see it.
-            button.ToList().ForEach(x => { x.AddHandler(ButtonBase.MouseLeftButtonDownEvent, new MouseButtonEventHandler(UpDownBtn_MouseDown), true); x.AddHandler(ButtonBase.MouseLeftButtonUpEvent, new MouseButtonEventHandler(UpDownBtn_MouseUp), true); });
-            this.AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
-
-            // Once wiring succeeds, both triggers are unhooked, so later Loaded or visibility
-            // changes do not add the button handlers a second time.
-            this.AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
-            this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            // A press on a released button can no longer be matched by a mouse-up.
+            mouseDownBtn = null;
         }
 
         /// <summary>
@@ -142,23 +159,54 @@
                 if (Value == this.AssociatedObject.Value) { return; }
                 Value = this.AssociatedObject.Value;
 
-                // After a real change, focus moves to the nearest focusable ancestor, and
-                // parent_LostFocus is hooked on it to stop waiting for the page recalculation once
-                // focus leaves that ancestor.
-                var parent = FindFocusableObject(this.AssociatedObject);
-                if (parent != null)
-                {
-                    parent.Focus();
-                    parent.LostFocus += parent_LostFocus;
-                }
-
-                // Subscribes for one notification only; without an ImpositionEditorViewModel as
-                // DataContext, no refocus follows.
-                var vm = AssociatedObject.DataContext;
-                if (vm is ImpositionEditorViewModel)
-                {
-                    (vm as ImpositionEditorViewModel).Model.PhygicalPageChangedEventHandler += PhygicalPageChanged;
-                }
+                // Only a real change parks the focus until the pages are recalculated.
+                BeginFocusReturn();
+            }
+        }
+        /// <summary>
+        /// Return確定後、フォーカスを親に移して面数再計算を待つ
+        /// </summary>
+        private void BeginFocusReturn()
+        {
+            // If focus could not leave the text box, an earlier wait may still be open. Closing it
+            // keeps the behavior at one subscription.
+            EndFocusReturn();
+
+            // LostFocus bubbles up from the text box, so the ancestor is hooked only after the
+            // focus has moved; otherwise the move itself would end the wait.
+            var parent = FindFocusableObject(this.AssociatedObject);
+            if (parent != null)
+            {
+                parent.Focus();
+                parent.LostFocus += parent_LostFocus;
+                waitingParent = parent;
+            }
+
+            // The model is captured here, because DataContext may be another one by the time the
+            // wait ends. Without an ImpositionEditorViewModel, no refocus follows.
+            var vm = this.AssociatedObject.DataContext as ImpositionEditorViewModel;
+            if (vm != null)
+            {
+                var model = vm.Model;
+                model.PhygicalPageChangedEventHandler += PhygicalPageChanged;
+                releaseModel = () => { model.PhygicalPageChangedEventHandler -= PhygicalPageChanged; };
+            }
+        }
+        /// <summary>
+        /// 面数再計算待ちを終了する
+        /// </summary>
+        private void EndFocusReturn()
+        {
+            // Does nothing when no wait is open, so every way out may call it.
+            if (waitingParent != null)
+            {
+                waitingParent.LostFocus -= parent_LostFocus;
+                waitingParent = null;
+            }
+            if (releaseModel != null)
+            {
+                releaseModel();
+                releaseModel = null;
             }
         }
         /// <summary>
@@ -168,20 +216,9 @@
         /// <param name="e"></param>
         private void parent_LostFocus(object sender, RoutedEventArgs e)
         {
-            var element = sender as FrameworkElement;
-            if (element != null)
-            {
-                // Runs once per Return commit. It unhooks itself and drops the page-changed
-                // subscription, so if focus leaves the ancestor before the model reports, the text
-                // box is not refocused.
-                element.LostFocus -= parent_LostFocus;
-            }
-
-            var vm = AssociatedObject.DataContext;
-            if (vm is ImpositionEditorViewModel)
-            {
-                (vm as ImpositionEditorViewModel).Model.PhygicalPageChangedEventHandler -= PhygicalPageChanged;
-            }
+            // If focus leaves the ancestor before the model reports, the text box is not
+            // refocused.
+            EndFocusReturn();
         }
         /// <summary>
         /// 出力面数再計算後のデータ反映処理
@@ -190,13 +227,9 @@
         /// <param name="e"></param>
         private void PhygicalPageChanged(object sender, EventArgs e)
         {
-            // Unsubscribing first limits the refocus to a single page-change event. If no TextBox
-            // is found, only the unsubscribe happens.
-            var vm = AssociatedObject.DataContext;
-            if (vm is ImpositionEditorViewModel)
-            {
-                (vm as ImpositionEditorViewModel).Model.PhygicalPageChangedEventHandler -= PhygicalPageChanged;
-            }
+            // Ending the wait first limits the refocus to a single page-change event. If no
+            // TextBox is found, only the wait ends.
+            EndFocusReturn();
             var tb = FindTextElement();
             if (tb != null)
             {
@@ -243,6 +276,21 @@
         private ButtonBase mouseDownBtn = null;
 
         /// <summary>
+        /// イベント追加済みのButton
+        /// </summary>
+        private readonly List<ButtonBase> wiredButtons = new List<ButtonBase>();
+
+        /// <summary>
+        /// 面数再計算待ちの間、フォーカスを預けている親
+        /// </summary>
+        private UIElement waitingParent = null;
+
+        /// <summary>
+        /// 面数再計算待ちのModelからイベントを解除する処理
+        /// </summary>
+        private Action releaseModel = null;
+
+        /// <summary>
         /// マウスダウン
         /// </summary>
         /// <param name="sender"></param>
